When reading a BSDia state node argument from a telegram breaks off with an exception, the instance is left half changed: fields read before the failure hold the new values, the rest still hold whatever was there before. Code that keeps such an instance and reads into it again can end up with the colour of one state and the position of another, with nothing to show it. A failed read should leave the instance exactly as it was. Successful reads, the telegram layout, and the exception that reaches the caller must stay as they are.

Unmarshal takes twenty values from the telegram: the owner, then ContSortOrder and the eighteen fields after it, ending with HasEmbeddedContent. Today the result of each Get call goes straight into its property. There is no moment at which the method knows that the whole argument is readable before it begins to overwrite the instance. That is harmless as long as every read succeeds, and it is wrong as soon as one of them does not.

The Get calls are the only places in this sequence where something can realistically go wrong. A telegram that is too short, or that carries a different kind of value than the one asked for, probably makes the matching Get call throw, and resolving the owner id through the SrvContext probably can fail too. I still have to check which exceptions those calls raise, but the reasoning holds for any of them, because the method catches nothing and the exception simply leaves it.

Here is a concrete case. An instance holds ContSortOrder 3, PresColor "red", HashCode "a1", Opacity 100 and Position (10,20). It is asked to read a telegram whose values begin with 5 for the sort order, "blue" and "b2" for the two strings and 50 for the opacity, and whose next field, TextPosition, cannot be read. With the present lines the instance comes out with ContSortOrder 5, PresColor "blue", HashCode "b2", Opacity 50, the old TextPosition and Position still (10,20).

That mixture never existed on the sending side. Worse, HashCode is already the one from the new telegram, so code that uses it to judge whether its copy is current could conclude that nothing is left to fetch. I do not know that any code does so, but an instance whose fields come from two different states is a poor thing to hand to anyone, and the instance itself carries no sign of the problem.

With the new lines the same telegram leaves ContSortOrder 3, PresColor "red", HashCode "a1", Opacity 100 and Position (10,20), and the same exception travels to the caller. The values 5, "blue", "b2" and 50 have been read by then, but only into locals, and they disappear with the method call. The owner behaves the same way: OhOwner keeps its previous object even though the new one has already been resolved.

For a telegram that can be read to the end, nothing observable differs. If all twenty reads succeed and the telegram says 5, "blue", "b2" and 50, the present lines and the new lines both finish with those values in the properties. The Get calls run in the same order with the same type arguments, so the telegram stands at the same point afterwards, right behind HasEmbeddedContent, where the caller's next read expects it.

The approach is therefore to split the method into two phases. The first reads every value into a local in telegram order, and the second copies the locals into the properties. The second phase consists of nothing but property sets, and the comment on the properties already says that their setters do no checking. Once the last Get call has returned, there is nothing left that I would expect to throw between the first set and the last.

I considered keeping the direct assignments and restoring the old values in a catch block. That needs twenty locals for the old state anyway, plus twenty assignments to put them back, and it adds a handler that must rethrow without altering the exception. Until the handler has run, the instance would still be half changed. Reading first and assigning later needs the same number of locals and no handler at all.

Another way would be a shared helper that takes all twenty values as arguments and sets them. I do not want that here, because the list has neighbours of the same type: PresColor and HashCode are both strings, and Position and Size are both Points. Swapping two such arguments would compile and cross the values silently. Assigning each property by name from a local of the same name leaves much less room for that mistake, and it is easy to check by eye.

The read order is the one thing that must not move. The telegram carries no names for its fields, so a reordered Get call would either fail or quietly read the wrong value. I keep the locals in exactly the sequence the properties are filled in now. The order of the assignments afterwards has no meaning for the telegram, but I use the same sequence so that the two halves can be compared easily. Marshal keeps its calls, and the format does not change.

There is a limit that I want to state in the method's own description. The telegram is not wound back when a read fails. Its position is whatever the failed Get call leaves behind, just as it is today, and this method has no business altering that. The promise covers only the properties of this instance. It is also no promise towards other threads: one that looks at the instance during the second phase can still see some properties set and others not.

As for callers, BSDiaStateNodeImpl calls arg.Unmarshal(rTel, id.Context) and then arg.ResolveReferences(rTel). Both calls keep working as they do, since neither the signature nor the successful result changes. If that arg is freshly created, which is probable, a failed read there loses the instance anyway and the gain is small. The gain lies with code that holds on to an instance and refreshes it by reading into it again.

Several comments have to follow. The opening description of the class and the comment on the properties should say that the values are taken over only after the last read. The reminder beside the last Put call in Marshal tells a maintainer where to read a new field; it should now also mention the later assignment, because a field that is read into a local and never assigned would be lost without an exception.

A test should fill an instance with known values, let it read a telegram that ends somewhere in the middle, and check that the exception arrives and that all twenty properties are unchanged. Cutting the telegram right before HasEmbeddedContent is the sharpest case, since nineteen values have been read by then. A second test should send instances whose fields of the same type hold distinct values, with each of the three booleans alone true in turn, through Marshal and Unmarshal, after the tag has been consumed, and compare each property, which would catch a forgotten or crossed assignment.

@@ -2,8 +2,9 @@
  * Serializes the layout data of one BSDia state node into a SrvMemTelegram and back. Marshal puts
  * the K_ARGTAG.BSDiaStateNode tag, the owner id and nineteen further values in a fixed order.
  * Unmarshal reads them back in that order and turns the owner id into an ELContainerAble through
- * the given SrvContext. The layout matches the pseudo state and state machine node classes, so
- * only the tag value separates them.
+ * the given SrvContext. The properties are set only after the last value has been read, so a read
+ * that breaks off with an exception leaves the instance as it was. The layout matches the pseudo
+ * state and state machine node classes, so only the tag value separates them.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.impl;
@@ -46,7 +47,9 @@
         public ELContainerAble OhOwner { get; set; }
         /// <summary>
         /// Each property here matches one telegram field after the owner id, listed in the order
-        /// used by Marshal and Unmarshal; the setters do no checking.
+        /// used by Marshal and Unmarshal; the setters do no checking. Unmarshal sets all of them,
+        /// together with OhOwner, once the whole argument has been read, so a failed read never
+        /// mixes the values of two telegrams.
         /// </summary>
         public int ContSortOrder { get; set; }
         public K_CONTASGN AsgnKind { get; set; }
@@ -162,12 +165,16 @@
             srvMemTelegram.PutEnum(NodeHeightSpecification);
             srvMemTelegram.PutEnum(OnFramePositionSpecification);
             // HasEmbeddedContent closes the sequence; any new field has to be appended here and
-            // read at the same point in Unmarshal.
+            // read at the same point in Unmarshal, into a local that is assigned to its property
+            // after the last read.
             srvMemTelegram.PutTBoolean(HasEmbeddedContent);
         }
 
         /// <summary>
-        /// Unmarshalling method
+        /// Unmarshalling method. Either all properties take the values of the telegram or, when
+        /// one of the reads throws, none of them does; the exception goes on to the caller.
+        /// The telegram itself is not wound back after a failed read, its position stays where
+        /// that read left it.
         /// </summary>
         public override void Unmarshal(Object obj, SrvContext srvctx) {
             // Same guard as in Marshal: a wrong argument leaves every property as it was.
@@ -176,28 +183,54 @@
                 return;
             // Reading begins with the owner id rather than the tag, so the telegram must already
             // be past the tag that Marshal writes first.
-            OhOwner = srvMemTelegram.GetId<ELContainerAble>(srvctx);
-            ContSortOrder = srvMemTelegram.GetTInteger();
-            AsgnKind = srvMemTelegram.GetEnum<K_CONTASGN>();
-            PresColor = srvMemTelegram.GetTString();
-            HashCode = srvMemTelegram.GetTString();
-            Opacity = srvMemTelegram.GetTInteger();
-            TextPosition = srvMemTelegram.GetTPoint();
-            TextSize = srvMemTelegram.GetTPoint();
-            IsPositioned = srvMemTelegram.GetTBoolean();
-            PresentationLevel = srvMemTelegram.GetTInteger();
-            TextHorizontalAlignment = srvMemTelegram.GetEnum<K_HOR_ALIGN>();
-            TextVerticalAlignment = srvMemTelegram.GetEnum<K_VER_ALIGN>();
-            Position = srvMemTelegram.GetTPoint();
-            Size = srvMemTelegram.GetTPoint();
-            Orientation = srvMemTelegram.GetEnum<K_ORIENTATION>();
-            IsExpanded = srvMemTelegram.GetTBoolean();
-            TextPositionSpecification = srvMemTelegram.GetEnum<K_PRESSPEC_TEXT_POSITION>();
-            NodeHeightSpecification = srvMemTelegram.GetEnum<K_PRESSPEC_NODE_HEIGHT>();
-            OnFramePositionSpecification = srvMemTelegram.GetEnum<K_PRESSPEC_ONFRAME_POSITION>();
+            // All values go into locals first, in telegram order. Any of these reads may throw,
+            // and the properties must not have been touched by then.
+            ELContainerAble ohOwner = srvMemTelegram.GetId<ELContainerAble>(srvctx);
+            int contSortOrder = srvMemTelegram.GetTInteger();
+            K_CONTASGN asgnKind = srvMemTelegram.GetEnum<K_CONTASGN>();
+            string presColor = srvMemTelegram.GetTString();
+            string hashCode = srvMemTelegram.GetTString();
+            int opacity = srvMemTelegram.GetTInteger();
+            Point textPosition = srvMemTelegram.GetTPoint();
+            Point textSize = srvMemTelegram.GetTPoint();
+            bool isPositioned = srvMemTelegram.GetTBoolean();
+            int presentationLevel = srvMemTelegram.GetTInteger();
+            K_HOR_ALIGN textHorizontalAlignment = srvMemTelegram.GetEnum<K_HOR_ALIGN>();
+            K_VER_ALIGN textVerticalAlignment = srvMemTelegram.GetEnum<K_VER_ALIGN>();
+            Point position = srvMemTelegram.GetTPoint();
+            Point size = srvMemTelegram.GetTPoint();
+            K_ORIENTATION orientation = srvMemTelegram.GetEnum<K_ORIENTATION>();
+            bool isExpanded = srvMemTelegram.GetTBoolean();
+            K_PRESSPEC_TEXT_POSITION textPositionSpecification = srvMemTelegram.GetEnum<K_PRESSPEC_TEXT_POSITION>();
+            K_PRESSPEC_NODE_HEIGHT nodeHeightSpecification = srvMemTelegram.GetEnum<K_PRESSPEC_NODE_HEIGHT>();
+            K_PRESSPEC_ONFRAME_POSITION onFramePositionSpecification = srvMemTelegram.GetEnum<K_PRESSPEC_ONFRAME_POSITION>();
             // This final read leaves the telegram right after this argument for the caller's next
             // read.
-            HasEmbeddedContent = srvMemTelegram.GetTBoolean();
+            bool hasEmbeddedContent = srvMemTelegram.GetTBoolean();
+
+            // The whole argument is read; only plain property sets follow, so the instance takes
+            // over all values or, after an exception above, none. A local without its line here
+            // would be lost silently.
+            OhOwner = ohOwner;
+            ContSortOrder = contSortOrder;
+            AsgnKind = asgnKind;
+            PresColor = presColor;
+            HashCode = hashCode;
+            Opacity = opacity;
+            TextPosition = textPosition;
+            TextSize = textSize;
+            IsPositioned = isPositioned;
+            PresentationLevel = presentationLevel;
+            TextHorizontalAlignment = textHorizontalAlignment;
+            TextVerticalAlignment = textVerticalAlignment;
+            Position = position;
+            Size = size;
+            Orientation = orientation;
+            IsExpanded = isExpanded;
+            TextPositionSpecification = textPositionSpecification;
+            NodeHeightSpecification = nodeHeightSpecification;
+            OnFramePositionSpecification = onFramePositionSpecification;
+            HasEmbeddedContent = hasEmbeddedContent;
         }
 
         /// <summary>
